Two of the model tests pass even when the model gets the wrong entries. The question assignment test checks only that the removed question is absent, so removing everything would satisfy it. The attribute mapping test checks only how many records each category and type holds, not which ones. Both should fail when the wrong assignment disappears or the wrong record is stored, because such mistakes go unnoticed today.

EntryDoorQuestionAssignmentsByCategory builds a list with a MainGlass and a Slab assignment, calls RemoveByQuestion(glass), and then asserts only that ContainsQuestion(glass) is false. Nothing asserts that ContainsQuestion(glass) was true beforehand, and nothing looks at the Slab assignment afterwards. The Slab question is an inline Guid.NewGuid(), so the test has no variable with which to ask for it. The comment says that the removal matches on QuestionID, but the assertion cannot tell a match from a wipe.

Suppose RemoveByQuestion cleared the whole list. Under the present lines ContainsQuestion(glass) returns false and the test passes. A ContainsQuestion that always returned false would pass as well. With the Slab question held in a slab variable, the cleared list fails at ContainsQuestion(slab) after the removal, and the constant false fails at the check before it. I also query the Slab category before and after the removal, so its single assignment must still carry the slab question.

The mapping test has the same kind of gap. Its comment explains which records belong under category 1, type 10 and type 11, yet the assertions only establish the counts 2, 2 and 1. If type 11 held a record whose last flag is true, Assert.Single would still pass. Asserting that this single record has ShapeIsExclusion false makes that case fail. For category 1 and type 10, Assert.Contains with the plain and the exclusion record, next to the count of 2, pins both entries, because the two records differ in that flag.

I keep the second AddAttributeRecord call on its own new record instead of passing plain twice. Sharing one instance would let reference equality alone reduce category 1 to 2 records, and the test would stop proving that value-equal records are kept once. For type 11 I read the flag from the record that Assert.Single returns, so the single-entry check stays in force. I considered comparing whole collections in sequence, but that would fix an order that the test has never promised.

Every existing check stays, and the comment on GetByCategory has to cover both categories now that both are queried. I leave open what GetByCategory returns for a category whose last assignment has been removed, since the false result from ContainsQuestion(glass) already covers that question. The model classes themselves need no change for this. The new assertions probably hold for them, because they only state what the existing comments already claim, but that still has to be confirmed by running the two tests.

@@ -153,19 +153,25 @@
     [Fact]
     public void EntryDoorQuestionAssignmentsByCategory()
     {
-        Guid glass = Guid.NewGuid();
-        // There is one assignment per category, so GetByCategory for MainGlass returns just the
-        // glass question.
+        Guid glass = Guid.NewGuid(), slab = Guid.NewGuid();
+        // There is one assignment per category, so GetByCategory returns just the question of the
+        // category asked for.
         EntryDoorQuestionAssignmentList list = new EntryDoorQuestionAssignmentList
         {
             new EntryDoorQuestionAssignment { QuestionID = glass, Category = EntryDoorQuestionCategories.MainGlass },
-            new EntryDoorQuestionAssignment { QuestionID = Guid.NewGuid(), Category = EntryDoorQuestionCategories.Slab },
+            new EntryDoorQuestionAssignment { QuestionID = slab, Category = EntryDoorQuestionCategories.Slab },
         };
 
         Assert.Equal(glass, Assert.Single(list.GetByCategory(EntryDoorQuestionCategories.MainGlass)).QuestionID);
-        // RemoveByQuestion matches on QuestionID.
+        Assert.Equal(slab, Assert.Single(list.GetByCategory(EntryDoorQuestionCategories.Slab)).QuestionID);
+        // Both questions must be found first, or their absence later would prove nothing.
+        Assert.True(list.ContainsQuestion(glass));
+        Assert.True(list.ContainsQuestion(slab));
+        // RemoveByQuestion matches on QuestionID, so the slab assignment has to stay.
         list.RemoveByQuestion(glass);
         Assert.False(list.ContainsQuestion(glass));
+        Assert.True(list.ContainsQuestion(slab));
+        Assert.Equal(slab, Assert.Single(list.GetByCategory(EntryDoorQuestionCategories.Slab)).QuestionID);
     }
 }
 
@@ -243,12 +249,19 @@
         // the third differs only in its last flag. Category 1 counts 2 because the equal pair is
         // kept once, type 10 holds the first and third records, and type 11 holds the second.
         WBCPKAttributeMapping mapping = new WBCPKAttributeMapping();
-        mapping.AddAttributeRecord(new ZALRINEXProductTypeToPKAttributeRecord(3, null, 7, null, false), 1, 10);
+        ZALRINEXProductTypeToPKAttributeRecord plain = new ZALRINEXProductTypeToPKAttributeRecord(3, null, 7, null, false);
+        ZALRINEXProductTypeToPKAttributeRecord exclusion = new ZALRINEXProductTypeToPKAttributeRecord(3, null, 7, null, true);
+        mapping.AddAttributeRecord(plain, 1, 10);
+        // A separate instance, so that only equality by value can keep the pair once.
         mapping.AddAttributeRecord(new ZALRINEXProductTypeToPKAttributeRecord(3, null, 7, null, false), 1, 11);
-        mapping.AddAttributeRecord(new ZALRINEXProductTypeToPKAttributeRecord(3, null, 7, null, true), 1, 10);
+        mapping.AddAttributeRecord(exclusion, 1, 10);
 
         Assert.Equal(2, mapping.ZALRINEXProductCategoryToPKAttributes[1].Count);
+        Assert.Contains(plain, mapping.ZALRINEXProductCategoryToPKAttributes[1]);
+        Assert.Contains(exclusion, mapping.ZALRINEXProductCategoryToPKAttributes[1]);
         Assert.Equal(2, mapping.ZALRINEXProductTypeToPKAttributes[10].Count);
-        Assert.Single(mapping.ZALRINEXProductTypeToPKAttributes[11]);
-    }
-}
+        Assert.Contains(plain, mapping.ZALRINEXProductTypeToPKAttributes[10]);
+        Assert.Contains(exclusion, mapping.ZALRINEXProductTypeToPKAttributes[10]);
+        Assert.False(Assert.Single(mapping.ZALRINEXProductTypeToPKAttributes[11]).ShapeIsExclusion);
+    }
+}
